In English, the weather achievements from Waterproof to Fearless and the facility challenges from Master Key to Daredevil have no hint, only a name and a description, while some other exploration achievements do have one. Give each of these a short hint of its own that nudges the player towards the goal without repeating the description. Ids, names and descriptions must stay as they are.

Registering an achievement here takes an id, a name and a description, and optionally a fourth sentence that serves as the hint. The entry just above the weather heading, the one about visiting every accessible moon in a single run without dying, uses that fourth argument. The eight weather entries below it stop at three arguments, and so do the nine facility challenges that run from exploration_passe_partout to exploration_dardevil. Nothing prevents them from having a hint; the text has simply never been supplied, so an English player gets no nudge for goals whose names are often deliberately oblique.

I supply the missing sentences in the existing calls. Deriving a hint from the description would only repeat it, and a shared fallback sentence would say nothing about the individual goal. Registering the hints separately would mean a second call for the same id, which would have to restate the name and description or risk replacing them. The fourth argument already does what is needed, so no new mechanism is justified.

Take exploration_soleil_noir. Today it registers "Black Sun" and "Visit an eclipsed moon." with no hint, so a hint lookup probably yields an empty string. Afterwards the same name and description come with "Land where the sun goes dark." Likewise exploration_reperage keeps "Recon" and its description about returning without picking up any scrap, and gains "Look, but don't touch." The hints carry no counts or minutes, so the exact conditions live only in the descriptions and there is no second copy of a number to keep in step.

One comment has to follow. The note above exploration_locataire says that it and the entry after it differ only in the minutes in their text. Once one hint suggests settling in for a while and the other a longer stay, that is no longer true, so I reword it to mention the hints and keep the warning that both ids must stay distinct. I leave the entries for simply entering through the main entrance or a fire exit alone, because their descriptions already give the whole instruction. The misspelt exploration_dardevil id also stays, since the comment beside it says callers pass exactly that spelling.

LocalizationManager calls RegisterAll with no arguments, and that call is unaffected. What does change is that anything reading a hint for these seventeen ids now receives text. If the interface shows hints only when they are non-empty, they will probably start to appear by themselves; it still has to be checked that the layout has room for them. A test should run RegisterAll and assert a non-empty hint for each of the seventeen ids, pin the name and description of a few of them to their present wording, and confirm that the two timed-stay entries return different hints.

@@ -47,14 +47,14 @@
         AchievementTranslations.Register("exploration_star_lord", "Star-Lord", "Visit every accessible moon in a single run without dying.", "Travel across the galaxy without losing your life.");
 
         // === WEATHER ===
-        AchievementTranslations.Register("exploration_impermeable", "Waterproof", "Visit a rainy moon.");
-        AchievementTranslations.Register("exploration_la_tete_dans_les_nuages", "Head in the Clouds", "Visit a foggy moon.");
-        AchievementTranslations.Register("exploration_pikachu", "Pikachu", "Visit a stormy moon.");
-        AchievementTranslations.Register("exploration_soleil_noir", "Black Sun", "Visit an eclipsed moon.");
-        AchievementTranslations.Register("exploration_tsunami", "Tsunami", "Visit a flooded moon.");
-        AchievementTranslations.Register("exploration_shadow_walker", "Shadow Walker", "Survive 3 days on eclipsed moons.");
-        AchievementTranslations.Register("exploration_touriste_de_luxe", "Luxury Tourist", "Return alive from every paid moon at least once.");
-        AchievementTranslations.Register("exploration_fearless", "Fearless", "Survive a day on an eclipsed moon without staying in the ship all day.");
+        AchievementTranslations.Register("exploration_impermeable", "Waterproof", "Visit a rainy moon.", "Better pack an umbrella.");
+        AchievementTranslations.Register("exploration_la_tete_dans_les_nuages", "Head in the Clouds", "Visit a foggy moon.", "You will not see far ahead.");
+        AchievementTranslations.Register("exploration_pikachu", "Pikachu", "Visit a stormy moon.", "Listen for the thunder.");
+        AchievementTranslations.Register("exploration_soleil_noir", "Black Sun", "Visit an eclipsed moon.", "Land where the sun goes dark.");
+        AchievementTranslations.Register("exploration_tsunami", "Tsunami", "Visit a flooded moon.", "Keep an eye on the water level.");
+        AchievementTranslations.Register("exploration_shadow_walker", "Shadow Walker", "Survive 3 days on eclipsed moons.", "Come back from the dark more than once.");
+        AchievementTranslations.Register("exploration_touriste_de_luxe", "Luxury Tourist", "Return alive from every paid moon at least once.", "An expensive ticket is only worth it if you make it home.");
+        AchievementTranslations.Register("exploration_fearless", "Fearless", "Survive a day on an eclipsed moon without staying in the ship all day.", "Courage is not found behind a closed door.");
 
         // The blank line above is layout only. Registration order has no effect on lookup unless
         // an id repeats.
@@ -71,19 +71,19 @@
 
         AchievementTranslations.Register("exploration_premier_jour", "First Day", "Enter a facility through the main entrance.");
         AchievementTranslations.Register("exploration_habitue", "Regular", "Enter a facility through a fire exit.");
-        AchievementTranslations.Register("exploration_passe_partout", "Master Key", "Enter and leave a facility through two different entrances.");
-        AchievementTranslations.Register("exploration_par_derriere", "Backdoor", "Enter through a fire exit and leave through the main entrance without taking damage.");
-        // Tenant and Airbnb differ only in the minutes in their text. Both ids must stay distinct
-        // for each to keep its wording.
-        AchievementTranslations.Register("exploration_locataire", "Tenant", "Spend 5 minutes inside a facility and leave alive.");
-        AchievementTranslations.Register("exploration_airbnb", "Airbnb", "Spend 10 minutes inside a facility and leave alive.");
-        AchievementTranslations.Register("exploration_randonneur", "Hiker", "Spend 10 minutes outside the ship and return alive.");
-        AchievementTranslations.Register("exploration_mission_impossible", "Mission Impossible", "Return to the ship in the final minutes before its automatic departure.");
-        AchievementTranslations.Register("exploration_reperage", "Recon", "Return to the ship after exploring the facility without picking up any scrap.");
-        AchievementTranslations.Register("exploration_naturiste", "Bare Essentials", "Reach a facility without using equipment.");
+        AchievementTranslations.Register("exploration_passe_partout", "Master Key", "Enter and leave a facility through two different entrances.", "Never leave the way you came in.");
+        AchievementTranslations.Register("exploration_par_derriere", "Backdoor", "Enter through a fire exit and leave through the main entrance without taking damage.", "Slip in at the back, stroll out the front without a scratch.");
+        // The next two entries differ only in the minutes in their text and in their hints. Both
+        // ids must stay distinct for each to keep its wording.
+        AchievementTranslations.Register("exploration_locataire", "Tenant", "Spend 5 minutes inside a facility and leave alive.", "Settle in for a while.");
+        AchievementTranslations.Register("exploration_airbnb", "Airbnb", "Spend 10 minutes inside a facility and leave alive.", "Book a longer stay.");
+        AchievementTranslations.Register("exploration_randonneur", "Hiker", "Spend 10 minutes outside the ship and return alive.", "Some fresh air will do you good.");
+        AchievementTranslations.Register("exploration_mission_impossible", "Mission Impossible", "Return to the ship in the final minutes before its automatic departure.", "Cut it as close as you dare.");
+        AchievementTranslations.Register("exploration_reperage", "Recon", "Return to the ship after exploring the facility without picking up any scrap.", "Look, but don't touch.");
+        AchievementTranslations.Register("exploration_naturiste", "Bare Essentials", "Reach a facility without using equipment.", "Travel as light as you can.");
         // The id is looked up exactly as spelt here, so callers have to pass this same spelling to
         // get the English text.
-        AchievementTranslations.Register("exploration_dardevil", "Daredevil", "Enter a facility and leave alive without using a flashlight.");
+        AchievementTranslations.Register("exploration_dardevil", "Daredevil", "Enter a facility and leave alive without using a flashlight.", "Who needs light to find the way?");
 
         // === GAMEPLAY ===
         AchievementTranslations.Register("exploration_lara_croft", "Lara Croft", "Visit 3 different moons and bring back at least one piece of scrap from each without dying.");
